When a database query behind the MergeSanad preview or the Excel export fails, the error message box is opened from a thread-pool thread instead of the UI thread. It has no owner, so the form stays clickable behind it and the same query can be started again before the error is read. Query errors should appear on the UI thread, modal to the form while it is open, with the same text, caption, icon and button as now. Any other exception thrown while the dataset is loaded should be reported the same way. Successful loads must behave exactly as before.

ShowIndex0 and GetIndex0 both start with Task.Run(() => GetMergeSanadGridDtos()) and then await the task. That keeps the form responsive while the queries run, which matters because CommandTimeout is 0 and a fill can wait without limit. The trouble is in the failure path. GetMergeSanadGridDtos wraps each of its two fills in its own try, and each catch calls XtraMessageBox.Show directly. Those catch blocks execute wherever the method executes, which is a thread-pool thread.

XtraMessageBox is a DevExpress form, so it belongs on the UI thread like any other WinForms window. Opened from a pool thread, it runs its own modal loop there and only blocks that thread. No owner is passed either, so the preview form is not disabled. The user can click the confirm button or the Excel button again while the first error is still waiting, and that starts a second load that can fail with a second box.

There is a smaller consequence of the same placement. Both catch blocks sit inside the using statements for cn and cmd. If cn.Open() succeeds and Fill then throws, the connection is still held while the box is on screen, and it is only disposed after the user clicks OK and return null runs. A data method has no reason to keep a connection for as long as somebody takes to read a message.

The cause is that one method does two jobs: it fetches data on a worker thread and it talks to the user. I want to separate them. GetMergeSanadGridDtos keeps the SQL and lets its exceptions out, while a new private method, LoadMergeSanadDataSetAsync, owns the Task.Run, the await and the error report. ShowIndex0 and GetIndex0 both await that method and keep their existing null check, so a failed load still ends each of them quietly after the message.

The alternative closest to the present code is to leave the two catch blocks where they are and marshal each box with Invoke. That would put the box on the right thread, but the pool thread would block inside the using statements until the box is dismissed, and Invoke can itself throw if the form's handle is gone by then. It would also keep two copies of the same report. Placing a try around the await in each caller would work too, but it duplicates the report across ShowIndex0 and GetIndex0.

The new method relies on two properties of await. The exception that escapes the delegate is stored in the task and rethrown by await as itself, not wrapped in an AggregateException, so ex.Message is the same text that the old catch blocks displayed. The continuation, including the catch block, also resumes on the captured WinForms synchronization context, provided the method is called on the UI thread. ShowIndex0 and GetIndex0 are most likely only started from button clicks, so that holds, and the method's summary states the requirement.

Take a list with the numbers 5 and 6 and a server that refuses the connection. Under the present lines, the parameters @MergeSanadNumber0 and @MergeSanadNumber1 are set, cn.Open() throws on the pool thread, the box opens on that thread without an owner, and null comes back only once it is dismissed. Under the new lines, the same cn.Open() throws, cmd and cn are disposed, the task faults, and the await in LoadMergeSanadDataSetAsync rethrows on the UI thread. The box then shows the same message with the form as its owner, and null reaches the caller after the user clicks OK.

Now take the same list with a first fill that succeeds and a second one that fails. Today the method shows the box and returns null, so the half-filled dataset is dropped. With the new lines the exception leaves the method before return MergeSanadGridDataSet, and the caller again receives null. In both versions a failure of the first fill also prevents the second from running, because control leaves the method at that point. When both fills succeed, the same dataset instance reaches the caller as before.

The form may be closed while the query is still running, and that needs some care once an owner is passed. A disposed form cannot supply a window handle, and a form that is merely hidden after closing makes a poor owner. So the owner is this only while the form is neither disposed nor invisible, and otherwise it is null. The error is still shown in that case, as it is today, just without an owner.

One difference goes slightly beyond the two fills. The catch in LoadMergeSanadDataSetAsync covers everything GetMergeSanadGridDtos throws, not only what happens inside the two old try blocks. Today an exception raised elsewhere in that method escapes through the await into an async void method, where nothing can catch it and it ends up as an unhandled exception. Reporting it in the same box is the sensible outcome for a load that did not produce a dataset, and the callers already stop on null.

The comments have to follow the code. The file header describes how the two callers run the query, the ShowIndex0 summary says that the query reported its own error, and the GetMergeSanadGridDtos summary says outright that it shows a box from the pool thread. The last two would be false afterwards, and the header would leave out the method that now sits between the callers and the query. The comment about the timeout of 0 and the one about the table name that GetIndex0 reads both remain correct and stay beside their statements.

A check should point the form at an unreachable server and trigger both the preview and the export. It should confirm that exactly one box appears, that the form cannot be clicked until the box is dismissed, and that the message, caption and icon match the current ones. A second check should make only the second query fail and confirm that neither a report nor a file dialog opens. A third should close the form while a slow query is running and then let that query fail, which exercises the null owner. A successful load should be tried last, to confirm that both tables still arrive under their present names.

@@ -2,7 +2,8 @@
  * Previews, prints or exports the accounting rows of the MergeSanad numbers given to the
  * constructor. The constructor restores settings saved per machine: direct print, printer name,
  * copy count and chosen report design. The editors' change handlers write those settings back.
- * ShowIndex0 and GetIndex0 both run GetMergeSanadGridDtos on a thread-pool task, then continue on
+ * ShowIndex0 and GetIndex0 both run GetMergeSanadGridDtos on a thread-pool task through
+ * LoadMergeSanadDataSetAsync, which reports a failure on the UI thread, then continue on
  * the UI thread with the returned dataset. ShowIndex0 feeds that dataset to either a stored user
  * design or the built-in stiReport_MergeSanad, and GetIndex0 writes its row table into an Excel
  * workbook the user picks. RefreshlookUpEdit_ActiveReport rebuilds the design list at construction
@@ -162,12 +163,11 @@
         /// <summary>
         /// async void, so nothing awaits it. The query runs on the thread pool, and the code after
         /// await resumes on the UI thread, where the report and editors are touched. A null dataset
-        /// means the query already reported its error.
+        /// means LoadMergeSanadDataSetAsync already reported the error.
         /// </summary>
         private async void ShowIndex0()
         {
-            var thisFormTask = Task.Run(() => GetMergeSanadGridDtos());
-            MergeSanad_DataSet stiDataSet_MergeSanad = await thisFormTask;
+            MergeSanad_DataSet stiDataSet_MergeSanad = await LoadMergeSanadDataSetAsync();
             if (stiDataSet_MergeSanad == null)
             {
                 return;
@@ -255,8 +255,28 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread through Task.Run, yet on a SQL error it shows a message box
-        /// from that thread. A failed query returns null after its message, and the callers stop.
+        /// Runs GetMergeSanadGridDtos on the thread pool and reports any failure. It must be called
+        /// on the UI thread, because the code after await, including the catch block, resumes there
+        /// and shows the message box. Returns null after the message, and the callers stop.
+        /// </summary>
+        private async Task<MergeSanad_DataSet> LoadMergeSanadDataSetAsync()
+        {
+            try
+            {
+                return await Task.Run(() => GetMergeSanadGridDtos());
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed while the query was running. It cannot own the
+                // message box then, so the box is shown without an owner.
+                IWin32Window owner = (this.IsDisposed || !this.Visible) ? null : this;
+                XtraMessageBox.Show(owner, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread through Task.Run, so it must not touch the UI. A failed
+        /// query throws, and LoadMergeSanadDataSetAsync shows the error.
         /// </summary>
         private MergeSanad_DataSet GetMergeSanadGridDtos()
         {
@@ -285,21 +305,13 @@
                     cmd.Parameters.Clear();
                     for (int i = 0; i < my_MergeSanadNumberList.Count; i++)
                         cmd.Parameters.AddWithValue("@MergeSanadNumber" + i, my_MergeSanadNumberList[i]);
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
-                        {
-                            DataAdapter.SelectCommand = cmd;
-                            // A timeout of 0 lets the fill wait without limit.
-                            DataAdapter.SelectCommand.CommandTimeout = 0;
-                            DataAdapter.Fill(MergeSanadGridDataSet, "اطلاعات سند");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
+                    cn.Open();
+                    using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
+                    {
+                        DataAdapter.SelectCommand = cmd;
+                        // A timeout of 0 lets the fill wait without limit.
+                        DataAdapter.SelectCommand.CommandTimeout = 0;
+                        DataAdapter.Fill(MergeSanadGridDataSet, "اطلاعات سند");
                     }
                 }
             }
@@ -333,21 +345,13 @@
                 cmd.Parameters.Clear();
                 for (int i = 0; i < my_MergeSanadNumberList.Count; i++)
                     cmd.Parameters.AddWithValue("@MergeSanadNumber" + i, my_MergeSanadNumberList[i]);
-                try
-                {
-                    cn.Open();
-                    using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
-                    {
-                        DataAdapter.SelectCommand = cmd;
-                        DataAdapter.SelectCommand.CommandTimeout = 0;
-                        // The table name here is the one GetIndex0 reads and checks for rows.
-                        DataAdapter.Fill(MergeSanadGridDataSet, "اطلاعات ردیفهای سند");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return null;
+                cn.Open();
+                using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
+                {
+                    DataAdapter.SelectCommand = cmd;
+                    DataAdapter.SelectCommand.CommandTimeout = 0;
+                    // The table name here is the one GetIndex0 reads and checks for rows.
+                    DataAdapter.Fill(MergeSanadGridDataSet, "اطلاعات ردیفهای سند");
                 }
             }
         }
@@ -374,8 +378,7 @@
         /// </summary>
         private async void GetIndex0()
         {
-            var thisFormTask = Task.Run(() => GetMergeSanadGridDtos());
-            MergeSanad_DataSet stiDataSet_Re_Part = await thisFormTask;
+            MergeSanad_DataSet stiDataSet_Re_Part = await LoadMergeSanadDataSetAsync();
             if (stiDataSet_Re_Part == null)
             {
                 return;
